Sort Lines, Sort Unique and Remove Duplicate Lines always compare lines ordinally, so case always matters. Sorting a list like "banana", "Apple", "cherry" puts every capitalised line ahead of every lowercase one. "Foo" and "foo" also survive de-duplication as two separate lines. For ordinary word lists and identifiers that is rarely what a user wants. These three operations should gain a case-insensitive mode that callers can choose. The current case-sensitive behaviour must stay the default and produce exactly the same results. The new mode must not depend on the machine's culture settings.

Today the three comparison-based transforms are one-liners that hand a LINQ pipeline to `Rejoin`. `SortAscending` and `SortDescending` order with `StringComparer.Ordinal`. `SortUnique` runs `Distinct()` with the default equality comparer and then orders ordinally. `RemoveDuplicateLines` is just `Distinct()`. None of them takes a comparer or an option, so every caller gets a strict, case-sensitive, code-unit comparison.

Under ordinal comparison every ASCII uppercase letter sorts before every ASCII lowercase one. For example, `SortAscending("b\nB\na\n")` gives "B\na\nb\n": the capital B jumps to the top, away from the lowercase b it matches. With duplicates, `RemoveDuplicateLines("Foo\nfoo\nbar\n")` returns its input unchanged, because "Foo" and "foo" are different strings. Both results are correct for the current contract. In practice users often expect case to be ignored, and there is no way to ask for that.

I want a case-insensitive variant of each of the four entry points. The existing single-argument signatures must keep working exactly as they do. The app passes them as method groups, as in `RequestLineTransform(LineOps.SortAscending)`, so the shape `(string) => string` matters. An optional parameter on the existing methods would break that, because a method with an optional second parameter does not convert to a one-argument delegate. Instead I keep each one-argument method and make it forward to a new overload taking `(string text, bool ignoreCase)` with `ignoreCase: false`. Overload resolution then still picks the one-argument method for the delegate conversion, assuming `RequestLineTransform` takes a single-string delegate, as it probably does. The tests call the one-argument forms directly and are unaffected.

For the comparison I use `StringComparer.OrdinalIgnoreCase`, not a culture-aware comparer such as `CurrentCultureIgnoreCase`. The existing code deliberately uses ordinal comparison so that results do not vary with the user's locale. A Sort Lines command that orders a file differently on two machines would be surprising, and culture comparers also bring oddities like ignorable characters. OrdinalIgnoreCase keeps that independence and only folds case. One side effect needs to be understood. The fold goes to upper case, so an underscore (0x5F) compares after letters when case is ignored but before lowercase letters ordinally. I accept that as part of "ordinal, ignoring case".

To keep the four transforms consistent, a small private helper, `LineComparer(bool ignoreCase)`, returns either `StringComparer.Ordinal` or `StringComparer.OrdinalIgnoreCase`. `StringComparer` implements both `IComparer<string>` and `IEqualityComparer<string>`, so one object can drive `OrderBy` and `Distinct` alike. This matters most in `SortUnique`. There, duplicate detection and ordering must agree: if lines count as equal for de-duplication, they must also count as equal for sorting. A single comparer instance shared by both stages guarantees that.

The default path must keep producing byte-identical output. `OrderBy` with `StringComparer.Ordinal` is exactly what the sorts do now. For `Distinct`, the current code uses `EqualityComparer<string>.Default`, which for strings is ordinal equality. `StringComparer.Ordinal` has the same equality semantics, so passing it explicitly changes nothing. The existing assertions still hold: "b\na\nb\n" sorts-unique to "a\nb\n" and de-duplicates to "b\na\n", and the CRLF round trip is untouched because `Rejoin` is not modified.

The new mode brings one behaviour worth documenting: lines that are equal ignoring case. LINQ's `OrderBy` and `OrderByDescending` are stable, so such lines keep their original relative order. `SortAscending("b\nB\na\n", ignoreCase: true)` gives "a\nb\nB\n", and "b" stays ahead of "B" because it came first. For `Distinct` with a comparer, the first occurrence wins and keeps its own casing. So `RemoveDuplicateLines("Foo\nfoo\nbar\n", ignoreCase: true)` gives "Foo\nbar\n". `SortUnique("b\nA\na\nB\n", ignoreCase: true)` keeps "b" and "A" and sorts them to "A\nb\n". Ordinally, the same input gives "A\nB\na\nb\n".

Several comments need mending. The `SortUnique` summary says Distinct "uses the default comparer, which for strings is ordinal", which would be misleading once a comparer is passed explicitly and can be case-insensitive. I rewrite it to say both stages share one comparer and to describe which copy survives. The `RemoveDuplicateLines` summary gains a sentence on which casing is kept. The class summary gains a sentence noting that the sort and de-duplicate transforms are ordinal by default, with case-insensitive overloads. I also document the plain ascending sort's ordinal ordering, since that is the very behaviour that motivates the option.

`RemoveEmptyLines`, `TrimTrailingWhitespace`, `JoinLines` and `ConvertIndentation` do not compare lines against each other, so a case option means nothing for them and they stay as they are. `Rejoin` also stays unchanged. The comparer only affects the transform delegate, not the newline handling, the trailing newline restoration or the empty-result rule.

Exposing the option in the UI, for example as separate menu commands or a toggle, belongs to the view model layer. Those callers would pass lambdas such as `text => LineOps.SortAscending(text, true)`, as they already do for `ConvertIndentation`. Nothing in this class depends on how that is surfaced.

Tests should pin down both sides. The existing one-argument assertions must still pass unchanged. New cases with `ignoreCase: true` should check several things. "b\nB\na\n" ascending gives "a\nb\nB\n", which covers stability. The same input descending gives "b\nB\na\n". "Foo\nfoo\nbar\n" de-duplicated gives "Foo\nbar\n", with the first casing kept. "b\nA\na\nB\n" sort-unique gives "A\nb\n". One CRLF case with the flag set would confirm the newline convention still survives the new path.

@@ -8,22 +8,58 @@
 /// <summary>
 /// Whole-text line transforms (Sort Lines, Unique Lines, Remove Empty Lines, Trim Trailing Whitespace,
 /// Join Lines): stateless, the document's line structure in, the rewritten text out.
+/// The sorting and de-duplicating transforms compare lines ordinally by default; each has an overload
+/// taking an ignoreCase flag for a case-insensitive comparison that is still culture-independent.
 /// </summary>
 public static class LineOps
 {
-    public static string SortAscending(string text) => Rejoin(text, lines => lines.OrderBy(l => l, StringComparer.Ordinal));
-
-    public static string SortDescending(string text) => Rejoin(text, lines => lines.OrderByDescending(l => l, StringComparer.Ordinal));
+    /// <summary>
+    /// Sorts lines ordinally: every ASCII uppercase letter comes before every lowercase one.
+    /// </summary>
+    public static string SortAscending(string text) => SortAscending(text, ignoreCase: false);
 
     /// <summary>
-    /// Distinct runs before sorting and uses the default comparer, which for strings is ordinal.
+    /// Sorts lines in ascending order. With <paramref name="ignoreCase"/> set, lines compare by
+    /// <see cref="StringComparer.OrdinalIgnoreCase"/>; lines that differ only in case keep their
+    /// original relative order, because the sort is stable.
     /// </summary>
-    public static string SortUnique(string text) => Rejoin(text, lines => lines.Distinct().OrderBy(l => l, StringComparer.Ordinal));
+    public static string SortAscending(string text, bool ignoreCase) =>
+        Rejoin(text, lines => lines.OrderBy(l => l, LineComparer(ignoreCase)));
+
+    public static string SortDescending(string text) => SortDescending(text, ignoreCase: false);
+
+    /// <summary>
+    /// Sorts lines in descending order, case-insensitively when <paramref name="ignoreCase"/> is set.
+    /// Lines that compare equal keep their original relative order.
+    /// </summary>
+    public static string SortDescending(string text, bool ignoreCase) =>
+        Rejoin(text, lines => lines.OrderByDescending(l => l, LineComparer(ignoreCase)));
+
+    public static string SortUnique(string text) => SortUnique(text, ignoreCase: false);
+
+    /// <summary>
+    /// Distinct runs before sorting, and both use the same comparer: ordinal, or ordinal ignoring
+    /// case when <paramref name="ignoreCase"/> is set. Ignoring case, lines that differ only in case
+    /// count as duplicates and the first copy in the document is kept, with its own casing.
+    /// </summary>
+    public static string SortUnique(string text, bool ignoreCase)
+    {
+        var comparer = LineComparer(ignoreCase);
+        return Rejoin(text, lines => lines.Distinct(comparer).OrderBy(l => l, comparer));
+    }
 
     /// <summary>
     /// Keeps the first copy of each line, in the lines' original order.
     /// </summary>
-    public static string RemoveDuplicateLines(string text) => Rejoin(text, lines => lines.Distinct());
+    public static string RemoveDuplicateLines(string text) => RemoveDuplicateLines(text, ignoreCase: false);
+
+    /// <summary>
+    /// Keeps the first copy of each line, in the lines' original order. With
+    /// <paramref name="ignoreCase"/> set, lines that differ only in case are duplicates, and the
+    /// surviving copy keeps the casing it had where it first appeared.
+    /// </summary>
+    public static string RemoveDuplicateLines(string text, bool ignoreCase) =>
+        Rejoin(text, lines => lines.Distinct(LineComparer(ignoreCase)));
 
     /// <summary>
     /// Lines that hold only whitespace count as empty too.
@@ -75,6 +111,14 @@
     }
 
     /// <summary>
+    /// The comparer shared by the sort and de-duplicate transforms, used both for ordering and for
+    /// equality. Both choices are ordinal, so results do not depend on the machine's culture; the
+    /// case-insensitive one folds letters to upper case before comparing.
+    /// </summary>
+    private static StringComparer LineComparer(bool ignoreCase) =>
+        ignoreCase ? StringComparer.OrdinalIgnoreCase : StringComparer.Ordinal;
+
+    /// <summary>
     /// Splits <paramref name="text"/> into lines (CRLF-aware), applies the transform, and rejoins with
     /// the document's own newline convention. A trailing newline is restored, so the operation never
     /// changes whether the file ends with one.
